The pickers opened from the record fields take their field name from the caption of the label next to the box, and they do it by cutting off the caption's last character. If a caption is blank, because a spare field has been left unnamed, pressing Enter or double-clicking that field throws instead of opening the picker. If a caption has no trailing colon, the picker gets a clipped name. Every picker should get the caption without its colon, or the whole caption when there is none, and should open even when the caption is empty.

Six places in this part of the form open a frm_base picker. They are the two fallback branches of the tb_14 Enter lookup, the card double-click on tb_42, the two fallback branches of the tb_42 Enter lookup, and the gbf double-click on tb_34. Each one sets parameter.basekind, then sets parameter.basefield from a label with the expression Text.Trim().ToString().Substring(0, Text.Trim().ToString().Length - 1), then sets parameter.isret and calls ShowDialog. The caller then reads parameter.retstr and runs init_parameter.

That Substring assumes every caption ends in exactly one separator character. The comment above the tb_14 line already notes the failure case: an empty trimmed caption gives a length of -1, and Substring throws ArgumentOutOfRangeException. The exception escapes a KeyDown or DoubleClick handler, so the user gets an unhandled-exception box instead of a picker. lbl_by1 and lbl_by21 are spare-field labels, and their captions are probably configurable. An unnamed spare field is therefore a realistic setup, not a contrived one.

The throw also leaves shared state in a bad way. basekind has already been written, but isret, ShowDialog and init_parameter never run. The global parameter object is left holding "备用1", "k" or "gbf" until something else resets it. Other users of that object may then see a stale basekind.

There is a quieter second defect. A caption that does not end in a colon still loses its last character. With "卡号" the picker receives "卡". A full-width "卡号：" works by accident only because the full-width colon also happens to be one character. So the rule the code really wants is "drop a trailing colon", and what it actually does is "drop the last character, whatever it is".

I want one function that turns a caption into a field name. It trims the caption, and if the result ends in ":" or "：" it removes that one character and returns the rest. Otherwise it returns the trimmed caption unchanged, and an empty caption yields an empty string. I am deliberately not trimming again after removing the colon. A caption like "Name :" gives "Name " today, and it should still give "Name " so that every caption that works now produces the same basefield as before.

Fixing the expression in six places by hand would leave six copies of the same three parameter assignments around a dialog. The next caption rule would have to be fixed six times again. So I am also gathering the shared part, creating frm_base, setting basekind, basefield and isret, and showing the dialog, into one helper that takes the kind, the label control and the isret value.

The helper also takes an optional prefill string for the one branch that needs it. That is the tb_14 branch for several matches, which sets ls_main and textBox1 on the dialog before showing it. The helper applies the prefill after the parameters are set and before ShowDialog, which is the same order as now. The dialog object is still constructed before the parameters are written, as it is today, so the constructor sees the same state it always did.

I am keeping the retstr check and the init_parameter call in each caller rather than moving them into the helper. Each caller writes the result into a different text box, and the comment in tb_14 stresses that retstr must be read before init_parameter. Leaving those lines where they are keeps that order visible and untouched at every site. It also keeps the change to the picker setup itself.

Another route the code suggests is to keep the Substring and just guard it with a length check. That stops the crash, but it still clips the last real character from captions without a colon. It would also still be written out six times, so I prefer the caption rule in one named place.

The per-site differences must survive. tb_14 and tb_42 pass isret true, and tb_34 keeps passing false, as its summary describes. Only the tb_14 branch for several matches passes a prefill. The tb_42 branch for several matches still opens without prefill, because that difference is documented in its summary and is not what this fix is about. Every caller still reads parameter.retstr afterwards, copies it only when non-empty, and runs init_parameter. The focus_move calls after the lookups stay where they are.

Some example inputs show the difference. A caption of "卡号:" gives "卡号" today and "卡号" afterwards, and a full-width "卡号：" also gives "卡号" both ways. A caption of "卡号" gives "卡" today and "卡号" afterwards. An empty caption, or one made only of spaces, throws today. Afterwards it gives an empty basefield and the picker opens. A caption of ":" gives an empty string both ways.

What frm_base does with an empty basefield still has to be checked. It probably uses the value as a column caption or heading, so an empty string should at worst show a blank heading rather than fail. Either way that is a better outcome than an exception that also leaves basekind dirty. The Control parameter type covers whatever kind of control lbl_by1, lbl_Cardid and lbl_by21 are, since only Text is read.

The old tb_14 comment described the last-character rule and the empty-label exception, and it becomes false. I am replacing it with a short note that basefield comes from the caption without its trailing colon, pointing at the helper. The helper's own summary states the rule with an example and says that an empty caption gives an empty string instead of throwing.

A test should pin down the caption function on several inputs. Those are "名称:", "名称：", "名称", "", "   ", ":" and "  名称:  ", expecting "名称", "名称", "名称", "", "", "" and "名称". The last one shows that the outer trim still happens before the colon is looked for. A form-level check should press Enter in tb_14 with an empty lbl_by1 caption and no cizu match. It should confirm that the picker opens, that a non-empty retstr lands in tb_14, and that init_parameter has run. A second check should confirm that the tb_14 multi-match dialog still starts with the typed text while the tb_42 one does not.

@@ -144,19 +144,8 @@
                 }
                 else if (dt.Rows.Count > 1)
                 {
-                    frm_base frm1 = new frm_base();//code
-
-                    parameter.basekind = "备用1";//parameter 为全局类实例
-                    // basefield is the label text with its last character removed, for example a
-                    // trimmed label of "Name:" gives "Name"; an empty label would make Substring
-                    // throw because the length becomes -1.
-                    parameter.basefield = lbl_by1.Text.Trim().ToString().Substring(0, lbl_by1.Text.Trim().ToString().Length - 1);//获得物资名称
-                    parameter.isret = true;
-
-                    frm1.ls_main = tb_14.Text.Trim();
-                    frm1.textBox1.Text = tb_14.Text.Trim();
-
-                    frm1.ShowDialog();
+                    // basefield is the label caption without its trailing colon; see base_field.
+                    open_base("备用1", lbl_by1, true, tb_14.Text.Trim());
 
                     // retstr is read before init_parameter runs, so this order must stay; an empty
                     // retstr leaves the typed text as it was.
@@ -169,12 +158,7 @@
                 }
                 else if (dt.Rows.Count == 0)
                 {
-                    frm_base frm1 = new frm_base();//code
-
-                    parameter.basekind = "备用1";//parameter 为全局类实例
-                    parameter.basefield = lbl_by1.Text.Trim().ToString().Substring(0, lbl_by1.Text.Trim().ToString().Length - 1);//获得物资名称
-                    parameter.isret = true;
-                    frm1.ShowDialog();
+                    open_base("备用1", lbl_by1, true, null);
 
                     if (parameter.retstr.Length > 0)
                     {
@@ -240,11 +224,7 @@
         {
             if (paramaterset.gs_client == "0")//打字助记功能失效，开放手录功能
                 return;
-            frm_base frm2 = new frm_base();//cardkind
-            parameter.basekind = "k";//parameter 为全局类实例
-            parameter.basefield = lbl_Cardid.Text.Trim().ToString().Substring(0, lbl_Cardid.Text.Trim().ToString().Length - 1);//获得物资名称
-            parameter.isret = true;
-            frm2.ShowDialog();
+            open_base("k", lbl_Cardid, true, null);
 
             if (parameter.retstr.Length > 0)
             {
@@ -394,6 +374,43 @@
         }
 
         /// <summary>
+        /// Fills the shared parameter object for a frm_base picker and shows it modally. basefield
+        /// comes from the label caption through base_field. When prefill is not null the dialog
+        /// starts with that text. The caller still reads retstr and then runs init_parameter.
+        /// </summary>
+        private void open_base(string kind, Control lbl, bool isret, string prefill)
+        {
+            frm_base frm = new frm_base();
+
+            parameter.basekind = kind;//parameter 为全局类实例
+            parameter.basefield = base_field(lbl);//获得物资名称
+            parameter.isret = isret;
+
+            if (prefill != null)
+            {
+                frm.ls_main = prefill;
+                frm.textBox1.Text = prefill;
+            }
+
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Turns a label caption into the field name passed to the pickers. The caption is trimmed
+        /// and one trailing colon, ASCII or full-width, is dropped, so "Name:" gives "Name". A
+        /// caption without a colon is kept whole, and an empty caption gives an empty string.
+        /// </summary>
+        private string base_field(Control lbl)
+        {
+            string ls_field = lbl.Text.Trim();
+            if (ls_field.EndsWith(":") || ls_field.EndsWith("："))
+            {
+                ls_field = ls_field.Substring(0, ls_field.Length - 1);
+            }
+            return ls_field;
+        }
+
+        /// <summary>
         /// Works like the tb_14 Enter lookup but matches cizu rows with bbzz equal to k. Here the
         /// dialog for several matches is not prefilled with the typed text.
         /// </summary>
@@ -414,11 +431,7 @@
                 }
                 else if (dt.Rows.Count > 1)
                 {
-                    frm_base frm3 = new frm_base();//cardkind
-                    parameter.basekind = "k";//parameter 为全局类实例
-                    parameter.basefield = lbl_Cardid.Text.Trim().ToString().Substring(0, lbl_Cardid.Text.Trim().ToString().Length - 1);//获得物资名称
-                    parameter.isret = true;
-                    frm3.ShowDialog();
+                    open_base("k", lbl_Cardid, true, null);
 
                     if (parameter.retstr.Length > 0)
                     {
@@ -429,11 +442,7 @@
                 }
                 else if (dt.Rows.Count == 0)
                 {
-                    frm_base frm3 = new frm_base();//cardkind
-                    parameter.basekind = "k";//parameter 为全局类实例
-                    parameter.basefield = lbl_Cardid.Text.Trim().ToString().Substring(0, lbl_Cardid.Text.Trim().ToString().Length - 1);//获得物资名称
-                    parameter.isret = true;
-                    frm3.ShowDialog();
+                    open_base("k", lbl_Cardid, true, null);
 
                     if (parameter.retstr.Length > 0)
                     {
@@ -491,12 +500,7 @@
         {
             if (paramaterset.gs_client == "0")//打字助记功能失效，开放手录功能
                 return;
-            frm_base frm1 = new frm_base();//code
-
-            parameter.basekind = "gbf";//parameter 为全局类实例
-            parameter.basefield = lbl_by21.Text.Trim().ToString().Substring(0, lbl_by21.Text.Trim().ToString().Length - 1);//获得物资名称
-            parameter.isret = false;
-            frm1.ShowDialog();
+            open_base("gbf", lbl_by21, false, null);
 
             if (parameter.retstr.Length > 0)
             {
